The tests only check the company through a session that assigns one and a separate session that never does. Nothing pins down that a company set in one session stays out of another session that is open at the same time, or that assigning a second company replaces the first. The login helper should optionally assign a company. A case should cover both behaviours, so any sharing of the company between sessions shows up at once.

The login helper builds a `KNmPreem`, points it at the fixture with `Set_Appserver`, and checks that `ProgramLogin` returns 0 with an empty error. Any test that needs a company then has to call `AsignaEmpresa` itself with a two-element array. Two existing facts come from `EjecutarSQL`: the third element of its result is the session's company, and a session that never called `AsignaEmpresa` gets null there. Those facts are checked in separate tests with separate sessions. They never run side by side, and no test calls `AsignaEmpresa` twice. If the company were held server-wide instead of per session, or the first assignment stuck, the current cases would probably still pass, depending on test order.

I want the helper to take an optional company, defaulting to null, so existing calls such as `LoggedIn("ana")` behave exactly as they do now. When a company is given, the helper calls `AsignaEmpresa` right after the login assertions, passing the company code and a fixed name, the same shape the existing test uses. The case stays inside this file's job of describing the client's observable behaviour. I considered having the new test call `AsignaEmpresa` directly, as the existing company test does. The helper option is cheaper for later tests that need a company-bound session, and it leaves that existing test untouched.

The new case opens two sessions at once: "ana" with company "E01" and "luis" without one. Both run the same `EjecutarSQL` with `{ "SELECT 1" }`:
- "luis" expects `{ "SELECT 1", "luis", null }`, the shape `RunSQL` already asserts for a company-less session.
- "ana" expects `{ "SELECT 1", "ana", "E01" }`.
- After "ana" calls `AsignaEmpresa` again with "E02", index 2 is expected to read "E02".

Today nothing asserts the null for "luis" while "ana" holds "E01", so a server-wide company would go unnoticed. With the new case it would fail the first comparison.

I check the return code of each `EjecutarSQL` call against 0, as `RunSQL` does. The query is run on the company-less session first. If the fixture stored the company globally, that ordering would not hide the leak, because "ana" has already assigned "E01" inside the helper before "luis" queries. Both sessions are disposed through `using`, like the other tests. I do not involve a restart: whether the replayed login also restores the company is not established by any current test, and guessing it here would pin behaviour nobody has specified.

No other part of the file depends on the helper's signature except its own callers, which keep passing a single user name. No comment in the file becomes false.

@@ -13,7 +13,10 @@
             this.server = server;
         }
 
-        KNmPreem LoggedIn(string user)
+        /// <summary>
+        /// Logs in as the given user and, when a company is given, assigns it to the session.
+        /// </summary>
+        KNmPreem LoggedIn(string user, string company = null)
         {
             KNmPreem preem = new KNmPreem();
             preem.Set_Appserver(server.Address, "KNmPreemWCF");
@@ -21,6 +24,10 @@
             string error;
             Assert.Equal(0, preem.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
             Assert.Equal("", error);
+            if (company != null)
+            {
+                preem.AsignaEmpresa(new object[] { company, "Empresa" });
+            }
             return preem;
         }
 
@@ -170,6 +177,24 @@
             // Elements after the SQL text are ignored. The company is null because this session
             // never called AsignaEmpresa.
             Assert.Equal(new object[] { "SELECT * FROM T", "luis", null }, dataOut);
+        }
+
+        [Fact]
+        public void Company_BelongsToTheSessionThatAssignedItAndCanBeReplaced()
+        {
+            using KNmPreem withCompany = LoggedIn("ana", "E01");
+            using KNmPreem without = LoggedIn("luis");
+            object dataOut;
+            string error;
+            // A company assigned in another open session does not reach this one.
+            Assert.Equal(0, without.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "luis", null }, dataOut);
+            Assert.Equal(0, withCompany.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "ana", "E01" }, dataOut);
+            // A second AsignaEmpresa replaces the first.
+            withCompany.AsignaEmpresa(new object[] { "E02", "Otra" });
+            Assert.Equal(0, withCompany.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal("E02", ((object[])dataOut)[2]);
         }
 
         [Fact]
